Filling in the company or the partition mapping of a transport directive is awkward in a chained definition. On a fresh directive the getter gives null, so the caller has to stop, build the object separately and hand it over. Let callers adjust either one in place within the chain, whether or not it exists yet, keeping anything already set. Existing getters and setters must behave as they do now.

The constructor's own summary says that no wrapper field exists until something creates one, and the company getter simply returns `_transportCompany`. On a directive fresh from the parameterless constructor, that getter therefore yields null. The partition mapping setter accepts a finished object, stores it in the field and writes its properties under "PartitionMapping". A caller who only wants to set something on the nested object has to obtain one first, and on a directive that already has one must read it, change it and then return to the directive. Either way the fluent chain breaks for what is really one more setting.

I want a configure method for each of the two nested objects. It takes an action, makes sure the wrapper exists, runs the action on it and returns the directive. Creation belongs in private helpers beside `createCompleteDirectives`, which already has the shape I need: test the field for null and build only then. Using `Properties.New` with the keys "Company" and "PartitionMapping" should tie the new wrapper to the directive's own properties, as it presumably does for the lists, so whatever the action writes lands in the directive without a second store.

I considered making the getters create on demand, but then merely reading a directive would add empty entries, and null would stop meaning that nothing is configured. An overload of `TransportCompany` taking an action is also tempting, but a call passing a literal null would become ambiguous between the two reference types, and the partition mapping setter plainly treats null as valid input. Separate names, `ConfigureTransportCompany` and `ConfigureTransportPartitionMapping`, avoid that and leave existing calls compiling as before.

Take a new directive. Today `TransportCompany()` returns null, and calling a member on that result throws. With the new method, `ConfigureTransportCompany(c => seen = c)` creates the wrapper, puts it in `seen`, and a following `TransportCompany()` returns that same object. If a mapping `m` was set earlier through `TransportPartitionMapping(m)`, configuring hands over `m` itself, because the helper sees a field that is not null and leaves it alone. After `TransportPartitionMapping(null)` the field is null again, so configuring starts afresh; that `New` copes with a key previously set to null is probable but still has to be checked. If the action throws, the exception passes through and the created entry stays, which I accept. A directive can also be built from an existing property collection, as `Directive` does, and there an already loaded wrapper should likewise be the one configured.

Two comments need to follow: the constructor summary lists what can create a wrapper, and the company getter says what its result reflects. Both have to mention configure calls. Tests should pin down that configuring returns the same directive, that two configure calls in a row receive the same wrapper, that an object supplied through the setter is kept, and that the values written by the action appear under the "Company" and "PartitionMapping" entries.

@@ -42,7 +42,7 @@
 
 		/// <summary>
 		/// Starts a new directive under the name "Transport". No wrapper field exists until a
-		/// setter, an add call, Prepare or onPropertiesSet creates one.
+		/// setter, an add or configure call, Prepare or onPropertiesSet creates one.
 		/// </summary>
 		public TransportDirective()
 			: base(Names.Transport)
@@ -62,7 +62,7 @@
 		public TransportCompany TransportCompany()
 		{
 			// Returns the cached wrapper rather than reading the "Company" entry again. It
-			// therefore reflects the last setter call or the last onPropertiesSet.
+			// therefore reflects the last setter or configure call or the last onPropertiesSet.
 			return _transportCompany;
 		}
 
@@ -88,6 +88,28 @@
 			base.Properties.Properties("PartitionMapping", (transportPartitionMapping == null) ? null : transportPartitionMapping.Properties);
 			return this;
 		}
+
+		/// <summary>
+		/// Runs the action on the company wrapper and returns the directive. The nested entry is
+		/// created first when no wrapper exists; an existing wrapper is passed on as it is.
+		/// </summary>
+		public TransportDirective ConfigureTransportCompany(Action<TransportCompany> configure)
+		{
+			createTransportCompany();
+			configure(_transportCompany);
+			return this;
+		}
+
+		/// <summary>
+		/// Does the same for the partition mapping wrapper.
+		/// </summary>
+		public TransportDirective ConfigureTransportPartitionMapping(Action<TransportPartitionMapping> configure)
+		{
+			createTransportPartitionMapping();
+			configure(_transportPartitionMapping);
+			return this;
+		}
+
 		[Bindable(true)]
 		public string ItemsParentAttribute()
 		{
@@ -403,6 +425,22 @@
 			if (_fromMappings == null)
 			{
 				_fromMappings = new MappingCollection(base.Properties.New("FromMappings"));
+			}
+		}
+
+		private void createTransportCompany()
+		{
+			if (_transportCompany == null)
+			{
+				_transportCompany = new TransportCompany(base.Properties.New("Company"));
+			}
+		}
+
+		private void createTransportPartitionMapping()
+		{
+			if (_transportPartitionMapping == null)
+			{
+				_transportPartitionMapping = new TransportPartitionMapping(base.Properties.New("PartitionMapping"));
 			}
 		}
 
